Each NVMe subsystem host-add request carries a single host NQN, so attaching a group of hosts to one subsystem means filling in the same subsystem name and queue settings again for every host. A queue count left off one of them silently gives that host the interface default. I want to give the subsystem, the list of host NQNs and, if needed, one IO queue count and one IO queue depth, and get back ready-to-send requests, one per host in the order given. A missing list should be refused at once. Single requests must keep working unchanged.

The request type maps to nvme-subsystem-host-add and holds one host-nqn element and one subsystem string, both marked Required. The queue count and queue depth are described as overrides for the host per controller, each with an interface default behind it. So one request describes one host, and anyone connecting a cluster of hosts to a subsystem has to build several of them.

Nothing here helps with that. The caller writes a loop, or copies the same assignments, and has to remember the two optional values each time. Required can only concern itself with the two mandatory strings. A forgotten count is not an error, because leaving it out has a legitimate meaning: use the interface default. That is the awkward part, since a host in the group can end up with different queue resources from its neighbours and nothing complains.

Take subsystem "ss1", hosts "host-a" and "host-b", and a wanted queue count of 8. Today that is two separate objects, and if the count is set only on the first, "host-b" is documented to get the default interface count. With a single call that takes the subsystem, both names and 8, the loop assigns 8 to both requests, so they differ only in HostNqn. With no depth given, both get null for IoQueueDepth, which should mean the interface default depth, just as if it were never assigned. That rests on how the depth setter treats null, so it is worth checking in a test.

I could make HostNqn accept several names, but it is mapped to a single host-nqn element, and changing its type would break both callers and the request format. The API takes one host per call, so the group has to become several requests, and the message each one sends should look exactly like one built by hand. The helper therefore only uses the existing properties and introduces no new serialized member. A static method adds nothing to the XML.

Another option is an instance method that treats a half-filled request as a template. I prefer a static one, ForHosts, because a template raises questions I would rather not answer: what happens to the HostNqn already on it, and whether state from the base class should follow. With a static method everything that ends up in the requests is in the argument list. The two queue arguments are optional and default to null, so the common case is just a subsystem and a list.

Reusing one object and changing HostNqn between sends would also be shorter, but it does not give a collection: putting that object in a list twice gives two references to whatever name was assigned last. Each pass of the loop therefore creates its own NvmeSubsystemHostAdd. A caller can then still adjust one host, for example by giving it a larger depth, without touching the others.

I return a filled list instead of yielding lazily. With an iterator, the check for a null sequence would only run when somebody starts enumerating, and enumerating twice would produce fresh objects and lose any adjustment made in between. Built eagerly, a null hostNqns throws ArgumentNullException at the call, with the parameter name in it. An empty sequence is a sensible input and gives an empty list, so there is nothing to send.

I leave the subsystem and the individual names alone. Both properties already carry Required, and a null or blank entry should be treated the same way as on a hand-made request, by whatever acts on that attribute. Repeated names are kept too: one request comes back for each entry, in the order given, so a caller can match results to inputs by position. The filer probably refuses the second add of the same host, and that answer is more useful than an entry quietly disappearing.

The new collection types need System.Collections.Generic, and I write the import with the global:: prefix to match the one already there. The exception gets the same prefix. The descriptions of the class, HostNqn and the two queue properties should also point to the new entry point, and the queue ones should say that a value concerns only its own request's host, because that is exactly what goes wrong when a group is built by hand.

Tests should pin down that two names give two distinct objects in input order, both with the same Subsystem and IoQueueCount. They should also cover omitted queue arguments serializing without io-queue-count and io-queue-depth, an empty list giving no requests, and a null list throwing immediately. One more should compare the XML of a single-host result with that of a request filled in by hand, since those two must be identical.

@@ -1,9 +1,15 @@
 namespace GaldaLor.Ontapi.Filer.C.Nvme940 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
 
     /// <summary>
     /// See <see cref="NvmeSubsystemHostAddResult"/>.
+    /// <para>
+    /// One request adds one host. Use <see cref="ForHosts"/> to
+    /// build the requests that add several hosts to the same
+    /// subsystem.
+    /// </para>
     /// </summary>
     [XmlRoot("nvme-subsystem-host-add")]
     public class NvmeSubsystemHostAdd :
@@ -40,6 +46,10 @@
         /// <summary>
         /// Gets or sets the Host NQN name to associate with the
         /// subsystem.
+        /// <para>
+        /// A request takes a single host. See
+        /// <see cref="ForHosts"/> for a group of hosts.
+        /// </para>
         /// </summary>
         [XmlElement("host-nqn")]
         [GaldaLor.Ontapi.Validate.Required]
@@ -55,6 +65,11 @@
         /// allocated for the host per controller. This
         /// configuration overrides the default interface IO queue
         /// count.
+        /// <para>
+        /// The value concerns the host of this request only.
+        /// <see cref="ForHosts"/> sets the same value for each
+        /// host of a group.
+        /// </para>
         /// <para>
         /// Default: Interface Default IO Queue Count
         /// </para>
@@ -77,6 +92,11 @@
         /// for the host per controller. This configuration
         /// overrides the default interface IO queue depth.
         /// <para>
+        /// The value concerns the host of this request only.
+        /// <see cref="ForHosts"/> sets the same value for each
+        /// host of a group.
+        /// </para>
+        /// <para>
         /// Default: Interface Default IO Queue Depth
         /// </para>
         /// </summary>
@@ -98,6 +118,44 @@
         public string Subsystem {
             get { return this.SubsystemField; }
             set { this.SubsystemField = value; }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Builds the requests that add a group of hosts to one
+        /// subsystem, all with the same IO queue settings.
+        /// </summary>
+        /// <param name="subsystem">Name of the NVMe subsystem.</param>
+        /// <param name="hostNqns">Host NQN names to add.</param>
+        /// <param name="ioQueueCount">
+        /// IO queue count for each host, or null for the interface
+        /// default.
+        /// </param>
+        /// <param name="ioQueueDepth">
+        /// IO queue depth for each host, or null for the interface
+        /// default.
+        /// </param>
+        /// <returns>
+        /// One request per entry of hostNqns, in the same order.
+        /// </returns>
+        public static IList<NvmeSubsystemHostAdd> ForHosts(
+                    string subsystem,
+                    IEnumerable<string> hostNqns,
+                    long? ioQueueCount = null,
+                    long? ioQueueDepth = null) {
+            if (hostNqns == null) {
+                throw new global::System.ArgumentNullException("hostNqns");
+            }
+            List<NvmeSubsystemHostAdd> requests = new List<NvmeSubsystemHostAdd>();
+            foreach (string hostNqn in hostNqns) {
+                NvmeSubsystemHostAdd request = new NvmeSubsystemHostAdd();
+                request.Subsystem = subsystem;
+                request.HostNqn = hostNqn;
+                request.IoQueueCount = ioQueueCount;
+                request.IoQueueDepth = ioQueueDepth;
+                requests.Add(request);
+            }
+            return requests;
         }
         #endregion
     }
